Asking for advised items before a battle always starts from a blank selection. If the player has already put an item they want in a slot, the advice replaces it and they have to pick it again. We want an optional way to take the advice that leaves owned items the player has chosen where they are, fills only the other slots, and never suggests an item that is already in use. Code that only computes the advice should be able to state which items are kept too. Existing calls must behave exactly as they do today.

SetAdviceUsingItem logs the request, asks GetAdviceItem for one id per slot and then overwrites the first AdvItems.Length slots with the answer. Nothing on that path looks at what the slots hold beforehand. GetAdviceItem receives only a battle id and a difficulty, turns them into AdviceItemsKind and Stars, and the picking method works from those two values plus the player's items. The player's own selection is never an input, so it cannot survive except by luck.

Take three advised slots holding "1203", "" and "". The player wants 1203 in the first slot. Under the present lines the first slot is picked from its advice kind like any other, so a possible answer is 1410, 1203, 1305: the wanted item moves, and with a different random pick it disappears altogether. With the keep option on, the kept ids are 1203, 0, 0. The first slot therefore answers 1203, and the other two are picked from a pool that no longer contains 1203.

The tempting shortcut is to leave the picking alone and simply not write to occupied slots in SetAdviceUsingItem. That gives wrong results. In the example above the second slot's pick is 1203, so skipping only the first write leaves 1203 in both slots. The picker has to know about the kept items before it starts, because its pool is what stops an item from being chosen twice. So I pass the kept ids down into GetAdviceItem instead of filtering its answer afterwards.

Inside the picking method the right moment is just after the empty items leave CopyTeam. At that point I copy the kept ids into result and remove every item whose DataID is among them. The slot loop then passes over any slot that already has an id. Without kept ids, result is freshly allocated and each slot is still 0 when the loop reaches it, so the new check never fires and the default picks follow the same steps as now. The closing step fills the remaining empty slots, as the summary says, so a kept slot does not count as empty there.

What counts as chosen needs some care. UsingItems holds strings, and a slot can be empty, hold "0", or name something the player no longer owns. I treat a slot as chosen only when it parses to a positive id and FindItem returns an item for it. With "1203" and "999", where 999 is not owned, the kept ids are 1203 and 0, so the second slot is open to advice. Preserving a stale id would only waste the slot.

The selection can also be longer than the list of advised kinds, since the existing comment says that slots beyond AdvItems.Length keep their old values. The copy into result stops at the shorter of the two lengths, but the removal from the pool considers all kept ids. An item sitting in a trailing slot is still in use, and suggesting it again in an earlier slot would be the same duplicate by another route.

There is a real trade-off with star conditions. A slot with target None is where the battle's specific items go, and if the player has put something else there, the kept item wins and the condition item is not placed in that slot. I think that is the correct reading of an option whose whole purpose is to respect the player's choice, and moving the player's item to another slot would be surprising. If the condition item is already chosen in a different slot, it leaves the pool, and the None slot is free for another pick.

For the interface I add an optional trailing argument to SetAdviceUsingItem and to both GetAdviceItem overloads, each defaulting to today's behaviour. The file already uses default arguments in CheckCostEnough and IsReadyForBattle, so this fits better than a second family of methods. The callers I know of use the cost check, the readiness check and the scene change, none of which is affected. The button that asks for advice still has to opt in, and it is worth checking that nobody passes these methods as delegates, because optional arguments do not help there.

Reading the slots goes into a small private helper, so the bool stays at the level of the screen's action while the picker deals only in ids. That also means a caller who wants the advice without saving it can supply its own kept ids, which makes the picker easier to exercise directly.

Tests should pin down results that do not depend on the random pick. A kept owned id stays in its slot, and it appears nowhere else in the answer. An unowned or unparsable slot is treated as open. An id kept in a slot past the advised kinds is not suggested. When every advised slot is kept, the answer equals the kept ids. With the option left out, a battle whose None slot has one owned condition item still gets that item, whatever the slot held before.

@@ -1,6 +1,7 @@
 /*
  * Supports the steps before a PvE battle. It checks cost and bag space, asks for confirmation when
- * no item or friend is chosen, and picks advised items into the player's slots. It then uploads
+ * no item or friend is chosen, and picks advised items into the player's slots, optionally only
+ * into those without an owned item. It then uploads
  * the item selection only when it has changed, and starts the battle. The start request's callback
  * updates cached currency and time, caches the response, removes the friend used, hides panels,
  * logs analytics and changes scene. The item-picking helpers work on a copy of the player's items,
@@ -169,10 +170,14 @@
 			});
 		}
 
-		public static void SetAdviceUsingItem(int inBattleID, eBattleDifficulty inType, Action inCallback)
+		/// <summary>
+		/// Writes the advised items into the player's slots. With inKeepChosen, slots that already
+		/// name an owned item keep it, and only the other slots take advice.
+		/// </summary>
+		public static void SetAdviceUsingItem(int inBattleID, eBattleDifficulty inType, Action inCallback, bool inKeepChosen = false)
 		{
 			GALogBattle(eBattleAction.AdviceItem, string.Format("{0} {1}", inBattleID, inType));
-			int[] AdvItems = GetAdviceItem(inBattleID, inType);
+			int[] AdvItems = GetAdviceItem(inBattleID, inType, inKeepChosen ? GetChosenItem() : null);
 			
 			// Only the first AdvItems.Length slots are overwritten. Slots beyond that keep their
 			// old values.
@@ -186,10 +191,31 @@
 				inCallback();
 		}
 
-		public static int[] GetAdviceItem(int inBattleID, eBattleDifficulty inType)
+		/// <summary>
+		/// Returns one item id per using slot. The id is 0 when the slot is empty, does not parse,
+		/// or names an item the player does not own.
+		/// </summary>
+		private static int[] GetChosenItem()
+		{
+			string[] usingItems = ManagerSave.Player.UsingItems;
+			int[] result = new int[usingItems.Length];
+			for (int i = 0; i < usingItems.Length; i++)
+			{
+				int itemId = 0;
+				if (!int.TryParse(usingItems[i], out itemId) || itemId <= 0)
+					continue;
+
+				if (ManagerSave.Player.FindItem(itemId) != null)
+					result[i] = itemId;
+			}
+
+			return result;
+		}
+
+		public static int[] GetAdviceItem(int inBattleID, eBattleDifficulty inType, int[] inKeptItems = null)
 		{
 			unitBattleInfo battleInfo = ManagerData.GameData.GetNewBattleInfo(inBattleID, inType);
-			return GetAdviceItem( battleInfo.AdviceItemsKind, battleInfo.Stars );
+			return GetAdviceItem( battleInfo.AdviceItemsKind, battleInfo.Stars, inKeptItems );
 		}
 
 		/// <summary>
@@ -197,8 +223,10 @@
 		/// items named by the battle's specific-item star conditions, and other slots take a random
 		/// owned item with a matching skill. Next, items with no advice-type or AddFunction skill
 		/// leave the pool. Finally, the remaining empty slots get random picks from what is left.
-		/// </summary>
-		public static int[] GetAdviceItem( E_SkillKind_Target[] inType, List<StarCondition> inCondition )
+		/// When inKeptItems is given, a slot with an id there holds that id from the start, and no
+		/// id in it is picked for another slot.
+		/// </summary>
+		public static int[] GetAdviceItem( E_SkillKind_Target[] inType, List<StarCondition> inCondition, int[] inKeptItems = null )
 		{
 			int[] result = new int[inType.Length];
 
@@ -213,8 +241,22 @@
 			//移除空ITEM
 			CopyTeam.RemoveAll( x => x.DataID == 0 );
 
+			// Kept ids beyond the advised slots are not copied, but they still leave the pool
+			// because those items are in use.
+			if ( inKeptItems != null )
+			{
+				for ( int i = 0; i < result.Length && i < inKeptItems.Length; i++ )
+					result[i] = inKeptItems[i];
+
+				CopyTeam.RemoveAll( x => inKeptItems.Contains( x.DataID ) );
+			}
+
 			for ( int i = 0; i < inType.Length; i++ )
 			{
+				// Only a kept item can be here already.
+				if ( result[i] > 0 )
+					continue;
+
 				if ( inType[i] == E_SkillKind_Target.None )
 				{
 					// Each matching condition overwrites result[i]. With two owned condition
